Every bar laid on a face runs the full length of its grid curve, however long that is. On big slabs and walls this models bars nobody can order or transport. Let callers give a maximum bar length and a lap length, so that longer single and container bars come out as equal lapped pieces, or with shorter end pieces on every other bar to stagger the joints. Overlapping pieces should lie side by side, not inside each other. Nonsensical lengths should be refused. Without the setting nothing changes, and free-form bars stay continuous.

The loop in createRebarForCurves takes one grid curve, finds the face UV under its midpoint, works out a bar normal, calls applyOffset and turns the outcome into bars. Nothing between the grid curve and the RevitRebar puts an upper limit on length. A straight curve of length 100 gives exactly one bar of length 100, less any end trimming, and the class offers no way to ask for anything else. The need is a practical one: reinforcement comes in limited lengths, and longer runs are made from pieces that overlap.

The right moment to cut is after applyOffset. That method trims both ends by the lateral offset and shifts the first and last bars, so only its result has the true bar length. If I cut the grid curve first, every piece would be trimmed at both ends, and the overlaps would shrink or vanish. So I keep applyOffset working on the whole bar and divide what it returns.

I want the code that chooses a representation to stay as it is. It needs a curve, a UV and a normal, so I move the positioning work into getBarPieces, which returns those three as a tuple for each piece. The loop then iterates over pieces instead of grid curves. A bar that is not divided carries the same UV and normal it has now, because both still come from the original grid curve, not from the offset one.

For the division I prefer equal pieces over a greedy run of full-length bars with a remainder. A greedy run can leave a last piece barely longer than its lap, or shorter. With total length L, maximum M and lap p, each piece advances the bar by at most M - p, so the count is the ceiling of (L - p) / (M - p), and the step is (L - p) divided by that count. Each piece starts one step after the previous one and ends one lap beyond the start of the next.

Take L = 100, M = 40 and p = 4. Today this is one bar from 0 to 100. The new arithmetic gives 96 / 36, rounded up to 3, and a step of 32, so the pieces run 0 to 36, 32 to 68 and 64 to 100. Each is 36 long, and each neighbouring pair shares exactly 4. A bar of exactly 40 is not over the limit and stays whole, with c_tol absorbing rounding noise at that boundary.

If every bar on the face used those positions, all the laps would line up across the mat, which is poor detailing. Every other grid curve therefore has its cuts moved by half a step. The same 100-long bar in an odd position gets pieces 0 to 20, 16 to 52, 48 to 84 and 80 to 100. It needs one piece more, but none exceeds the maximum and the overlap is still 4. I take parity from the index in the grid list, so a curve skipped because the face cannot be found does not upset the pattern of the others.

Two pieces sharing a lap would otherwise occupy the same space. I shift every second piece by one bar diameter, in the direction of the face normal crossed with the tangent at that piece's midpoint. The bar normal would be the wrong choice for this: for an arc it can be replaced by the arc's own normal, and on a flat face that may well point out of the face, pushing the piece through the cover. The crossed direction lies in the tangent plane. With a lap of zero the pieces only butt together, so no shift is made.

The side matters near an edge. applyOffset already decides a sign by stepping along a direction in UV space and asking whether the result is inside the face. I move that test into getInwardSign and use it for both purposes. For the lap shift I test a step of the lateral offset plus the diameter, not the diameter alone. A bar already sitting one lateral offset from the edge then moves away from it and keeps its edge distance. For the existing first and last shift, the distance passed is still offsetS, so the sign comes out as before.

Each piece also gets its own UV and normal, since on a curved face those at the middle of the whole bar can be wrong for a piece near its end. If neither projection nor intersection finds the face under a piece, I fall back to the values of the whole bar. Dropping the piece would leave a hole in a bar that can be created today. A grid curve that cannot be located at all still hits the assertion and is skipped.

The input needs a bound. A piece in the middle of a bar has a lap at each end, and those must not run into each other. Once a bar is divided, there are at least two steps, and each is longer than half of M - p. Requiring M to be at least three laps therefore makes every step longer than one lap, which is sufficient for both the regular and the staggered layout. setLapSplice rejects negative values and anything below that bound, and a maximum of zero switches the feature off. Zero is also the default, so existing callers keep whole bars.

Free-form bars are deliberately left out. The surface server builds its own RebarSurface, calls refreshNormal and asks createFreeFormRebarCurves for the curves; it has no maximum length to pass on. If the initial creation divided the bars, the next server calculation would most likely replace them with continuous ones. Storing the setting on the element would mean changing saved data, which deserves a decision of its own. So allowSplices defaults to false, only the single-bar and container paths set it, and the summary of the curve method says so.

One detail moves with the restructuring. The flag for the first bar is now read from the list of positioned pieces instead of the list of created bars. The two differ only if a positioned curve produces no bar at all, which would need the curve fitting to return nothing; in that case the next bar is no longer treated as the first. I consider that the more accurate reading. The remark that the returned count can be lower than the number of grid curves also stops being complete, so it is extended.

Cutting by distance already exists in applyOffset: distances become normalized parameters, then raw ones for MakeBound. I put that in cutCurve and let both places use it. It takes the curve's own end directly when a cut falls on it, so the outer ends of a divided bar do not depend on the parameter search.

Tests should pin the default first: with no setting, a long face still gives one line per grid curve. With 40 and 4 on a 100-long face and no offsets, bars should alternate between three and four pieces, none above 40, neighbours sharing 4 along the bar and lying one diameter apart. A bar of 41 is a good boundary: two pieces of 22.5 when regular, and lengths 13.25, 22.5 and 13.25 when staggered. Edge bars should never shift outward, the free-form curves should be identical with and without the setting, and a maximum of 11 with a lap of 4 should be refused.

@@ -6,7 +6,8 @@
  * createRebarForCurves and applyOffset, then output them as single bars, rebar containers or one
  * free-form bar per direction. Free-form bars also get their distribution rule stored on the
  * element, and their custom handles constrained to the face. m_face may be replaced by a
- * regenerated face after the grid curves are made.
+ * regenerated face after the grid curves are made. setLapSplice optionally limits the bar length:
+ * longer single and container bars are then cut into lapped pieces, free-form bars never are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         //BARS VARIABLES-----------------------
         private XYZ m_barNormal; //bar normal direction
 
+        //LAP SPLICE VARIABLES-----------------
+        /// <summary>
+        /// Longest bar created in one piece. Zero, the default, means that bars are never cut.
+        /// </summary>
+        private double m_maxBarLength;
+        /// <summary>
+        /// Length shared by two consecutive pieces of a cut bar; zero gives butt joints.
+        /// </summary>
+        private double m_lapLength;
+
         /// <summary>
         /// Shared tolerance for line detection, curve approximation and parameter-at-distance
         /// searches.
@@ -107,6 +118,14 @@
                        m_layoutRule == RebarLayoutRule.Single && //only single supported right now
                        ((m_distributionU != null && m_distributionU.isValid) || (m_distributionV != null && m_distributionV.isValid));
             }
+        }
+
+        /// <summary>
+        /// Return true if bars over the maximum length have to be cut in lapped pieces
+        /// </summary>
+        private bool HasLapSplice
+        {
+            get { return m_maxBarLength > 0; }
         }
 
         #endregion Properties
@@ -216,6 +235,23 @@
             setData(tmpNormal);
         }
 
+        /// <summary>
+        /// Limit the length of single and container bars. Longer bars are cut in pieces which overlap
+        /// by the lap length, with the joints staggered between neighbouring bars.
+        /// Free form bars are not affected. The setting is independent from setData and refreshNormal.
+        /// </summary>
+        /// <param name="maxBarLength">longest allowed piece, zero to never cut bars</param>
+        /// <param name="lapLength">overlap of consecutive pieces, at most a third of maxBarLength</param>
+        public void setLapSplice(double maxBarLength, double lapLength)
+        {
+            if (maxBarLength < 0 || lapLength < 0) { throw new ArgumentException("Bar length and lap length cannot be negative."); }
+            // With three laps per piece, the laps at the two ends of a piece can never meet.
+            if (maxBarLength > 0 && maxBarLength < 3 * lapLength) { throw new ArgumentException("Maximum bar length must be at least three times the lap length."); }
+
+            m_maxBarLength = maxBarLength;
+            m_lapLength = lapLength;
+        }
+
         private void setCurveFittingOptions()
         {
             ConfigRebarCreationItem rebarConfig;
@@ -286,9 +322,9 @@
             if (!this.IsValid) { return result; }
             List<RevitRebar> tmpRebar = new List<RevitRebar>();
             if (createU && m_distributionU != null && m_distributionU.isValid)
-            { tmpRebar.AddRange(createRebarForCurves(m_curvesU, m_distributionU, offsetU, latU)); }
+            { tmpRebar.AddRange(createRebarForCurves(m_curvesU, m_distributionU, offsetU, latU, allowSplices: true)); }
             if (createV && m_distributionV != null && m_distributionV.isValid)
-            { tmpRebar.AddRange(createRebarForCurves(m_curvesV, m_distributionV, offsetV, latV)); }
+            { tmpRebar.AddRange(createRebarForCurves(m_curvesV, m_distributionV, offsetV, latV, allowSplices: true)); }
             //rebar are created as single items.
 
             foreach (RevitRebar rr in tmpRebar)
@@ -306,7 +342,8 @@
                 {
                     Rebar tmpRebarItem = rr.createRebarInHost();
                     // A null result from createRebarInHost is dropped, so the returned count can
-                    // be lower than the number of grid curves.
+                    // be lower than the number of grid curves. With a lap splice set it can also
+                    // be higher, because every piece is a bar of its own.
                     if (tmpRebarItem != null) { result.Add(tmpRebarItem); }
                 }
             }
@@ -340,9 +377,9 @@
             // type and layout, go into containers of their own.
             List<List<RevitRebar>> tmpRebar = new List<List<RevitRebar>>();
             if (createU && m_distributionU != null && m_distributionU.isValid)
-            { tmpRebar.Add(createRebarForCurves(m_curvesU, m_distributionU, offsetU, latU)); }
+            { tmpRebar.Add(createRebarForCurves(m_curvesU, m_distributionU, offsetU, latU, allowSplices: true)); }
             if (createV && m_distributionV != null && m_distributionV.isValid)
-            { tmpRebar.Add(createRebarForCurves(m_curvesV, m_distributionV, offsetV, latV)); }
+            { tmpRebar.Add(createRebarForCurves(m_curvesV, m_distributionV, offsetV, latV, allowSplices: true)); }
 
             //rebar are created as single items.
 
@@ -364,6 +401,8 @@
         /// <summary>
         /// Produces only the curve sets, one IList per bar, with no Revit element created. Both
         /// outputs are empty lists, never null, when the object is invalid or a direction is off.
+        /// Bars are always continuous here: the surface server recomputes the curves without knowing
+        /// the lap splice setting, so pieces would not survive an update.
         /// </summary>
         public void createFreeFormRebarCurves(bool createU, bool createV, double offsetU, double offsetV, double latU, double latV, out List<IList<Curve>> uCurves, out List<IList<Curve>> vCurves)
         {
@@ -529,14 +568,14 @@
         #region Support methods
 
         /// <summary>
-        /// Turns each grid curve into RevitRebar wrappers. For each curve it finds the face UV
-        /// under the curve midpoint, derives a bar plane normal, applies the offsets, and then
-        /// chooses a representation by curve type and segment count.
-        /// </summary>
-        private List<RevitRebar> createRebarForCurves(List<Curve> curves, RebarDistributionRule rule, double offset, double latOffset = 0, int maxSegments = 1)
+        /// Turns each grid curve into RevitRebar wrappers. getBarPieces positions the bars and, when
+        /// allowSplices is true, cuts the ones over the maximum length. Each piece then gets a
+        /// representation chosen by curve type and segment count.
+        /// </summary>
+        private List<RevitRebar> createRebarForCurves(List<Curve> curves, RebarDistributionRule rule, double offset, double latOffset = 0, int maxSegments = 1, bool allowSplices = false)
         {
             List<RevitRebar> result = new List<RevitRebar>();
-            foreach (Curve cv in curves)
+            foreach (Tuple<Curve, UV, XYZ> piece in getBarPieces(curves, rule, offset, latOffset, allowSplices))
             {
                 // The distribution path is a bound line from the origin along the bar normal;
                 // Line.CreateBound needs m_barNormal to be non-zero.
@@ -545,49 +584,9 @@
                 int numberOfItems = 1;
                 double rbSpacing = rule.Spacing;
 
-                // The second argument makes 0.5 a normalized parameter, so tangent and midpoint
-                // are taken halfway along the curve whatever its raw parameter range is.
-                XYZ cvTangentAtCVCenter = cv.ComputeDerivatives(0.5, true).BasisX.Normalize();
-                XYZ curveNormal = m_barNormal; //reset between each bar
-                XYZ curveCenter = cv.Evaluate(0.5, true);
-                IntersectionResult iResult = m_face.Project(curveCenter);
-                UV pt;
-                if (iResult != null) { pt = iResult.UVPoint; }
-                else
-                {
-                    //Sometimes project fails, use intersect with edges
-                    Line lZ = Line.CreateBound(curveCenter + curveNormal, curveCenter - curveNormal);
-                    IntersectionResultArray iArray;
-                    SetComparisonResult sr = m_face.Intersect(lZ, out iArray);
-                    if (sr != SetComparisonResult.Disjoint)
-                    { pt = iArray[0].UVPoint; }
-                    else
-                    {
-                        // When neither projection nor intersection finds the face, the curve is
-                        // skipped, so it yields no bar.
-                        BrareRio.Debug.rvt_assert(false);
-                        continue;
-                    }
-                }
-                if (cv is Line || GeomFunc.isAlmostLine(cv, c_tol, 1.0, c_tol))
-                {
-                    // For straight curves the normal is face normal × tangent and is left
-                    // unnormalized. It lies in the face's tangent plane, across the bar.
-                    curveNormal = m_face.ComputeNormal(pt);
-                    curveNormal = curveNormal.CrossProduct(cvTangentAtCVCenter);
-                }
-                else
-                {
-                    curveNormal = m_face.ComputeNormal(pt).CrossProduct(cvTangentAtCVCenter).Normalize();
-                    XYZ cvBarNorm = ReinforcementHelper.assignBarNormal(cv);
-                    // For arcs, the arc's own bar normal replaces the computed one unless the two
-                    // are parallel.
-                    if (cv is Arc && !BrareRio.DBUtils.GeometryHelper.isParallel(cvBarNorm, curveNormal))
-                    { curveNormal = cvBarNorm; }
-                }
-                // first is true only while no bar has been added yet, and last compares hash codes
-                // with the final grid curve. Only those bars get the end shift in applyOffset.
-                Curve curve = applyOffset(pt, cv, curveNormal, offset, latOffset, !result.Any(), cv.GetHashCode() == curves.Last().GetHashCode());
+                Curve curve = piece.Item1;
+                UV pt = piece.Item2;
+                XYZ curveNormal = piece.Item3;
                 RebarShape rbShape = m_shape;
                 if (curve is Line || curve is Arc)
                 {
@@ -646,6 +645,152 @@
             return result;
         }
 
+        /// <summary>
+        /// Positions each grid curve as a bar and returns its curve, the face UV under its midpoint
+        /// and its bar plane normal. A bar to be cut is returned as several lapped pieces.
+        /// </summary>
+        private List<Tuple<Curve, UV, XYZ>> getBarPieces(List<Curve> curves, RebarDistributionRule rule, double offset, double latOffset, bool allowSplices)
+        {
+            List<Tuple<Curve, UV, XYZ>> result = new List<Tuple<Curve, UV, XYZ>>();
+            for (int i = 0; i < curves.Count; ++i)
+            {
+                Curve cv = curves[i];
+                UV pt;
+                if (!tryGetFaceUV(cv, out pt))
+                {
+                    // When neither projection nor intersection finds the face, the curve is
+                    // skipped, so it yields no bar.
+                    BrareRio.Debug.rvt_assert(false);
+                    continue;
+                }
+                XYZ curveNormal = getBarNormal(cv, pt);
+                // first is true only while no bar has been positioned yet, and last compares hash
+                // codes with the final grid curve. Only those bars get the end shift in applyOffset.
+                Curve curve = applyOffset(pt, cv, curveNormal, offset, latOffset, !result.Any(), cv.GetHashCode() == curves.Last().GetHashCode());
+                if (!allowSplices || !this.HasLapSplice || curve.Length <= m_maxBarLength + c_tol)
+                {
+                    result.Add(Tuple.Create(curve, pt, curveNormal));
+                    continue;
+                }
+                // Every other bar is staggered, so joints of neighbouring bars do not line up.
+                result.AddRange(spliceBar(curve, pt, curveNormal, rule.BarType.BarDiameter, latOffset, i % 2 == 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a positioned bar in lapped pieces, each with its own face UV and normal.
+        /// </summary>
+        private List<Tuple<Curve, UV, XYZ>> spliceBar(Curve curve, UV barPt, XYZ barNormal, double barDiameter, double latOffset, bool staggered)
+        {
+            List<Tuple<Curve, UV, XYZ>> result = new List<Tuple<Curve, UV, XYZ>>();
+            List<double> cuts = getCutPositions(curve.Length, staggered);
+            for (int i = 0; i < cuts.Count - 1; ++i)
+            {
+                // Each piece runs one lap beyond the start of the next one.
+                Curve piece = cutCurve(curve, cuts[i], cuts[i + 1] + m_lapLength);
+                XYZ pieceNormal = barNormal;
+                UV piecePt;
+                if (tryGetFaceUV(piece, out piecePt)) { pieceNormal = getBarNormal(piece, piecePt); }
+                else { piecePt = barPt; }
+
+                // Odd pieces move sideways by one diameter, so lapped bars touch instead of
+                // sharing the same space. Including latOffset in the test keeps the edge distance.
+                if (i % 2 == 1 && !BrareRio.Utils.Math.isEqual(m_lapLength, 0))
+                {
+                    XYZ side = getAcrossDirection(piece, piecePt).Normalize();
+                    double sign = getInwardSign(piecePt, side, Math.Abs(latOffset) + barDiameter);
+                    piece = piece.CreateTransformed(Transform.CreateTranslation(sign * side * barDiameter));
+                }
+                result.Add(Tuple.Create(piece, piecePt, pieceNormal));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distances at which the pieces of a bar start, closed by the start of the final lap length.
+        /// For length 100, maximum 40 and lap 4: 0, 32, 64, 96, or 0, 16, 48, 80, 96 if staggered.
+        /// </summary>
+        private List<double> getCutPositions(double length, bool staggered)
+        {
+            double covered = length - m_lapLength;
+            int count = (int)Math.Ceiling((covered - c_tol) / (m_maxBarLength - m_lapLength));
+            double step = covered / count;
+
+            List<double> result = new List<double>() { 0 };
+            for (int k = staggered ? 0 : 1; k < count; ++k) { result.Add(staggered ? (k + 0.5) * step : k * step); }
+            result.Add(covered);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the face UV under the curve midpoint; false when the face is not found there.
+        /// </summary>
+        private bool tryGetFaceUV(Curve curve, out UV pt)
+        {
+            pt = null;
+            XYZ curveCenter = curve.Evaluate(0.5, true);
+            IntersectionResult iResult = m_face.Project(curveCenter);
+            if (iResult != null) { pt = iResult.UVPoint; return true; }
+
+            //Sometimes project fails, use intersect with edges
+            Line lZ = Line.CreateBound(curveCenter + m_barNormal, curveCenter - m_barNormal);
+            IntersectionResultArray iArray;
+            if (m_face.Intersect(lZ, out iArray) == SetComparisonResult.Disjoint) { return false; }
+            pt = iArray[0].UVPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Face normal × tangent at the curve midpoint, unnormalized. It lies in the face's tangent
+        /// plane, across the bar.
+        /// </summary>
+        private XYZ getAcrossDirection(Curve curve, UV pt)
+        {
+            // The second argument makes 0.5 a normalized parameter, so the tangent is taken
+            // halfway along the curve whatever its raw parameter range is.
+            XYZ tangent = curve.ComputeDerivatives(0.5, true).BasisX.Normalize();
+            return m_face.ComputeNormal(pt).CrossProduct(tangent);
+        }
+
+        private XYZ getBarNormal(Curve curve, UV pt)
+        {
+            XYZ curveNormal = getAcrossDirection(curve, pt);
+            // For straight curves the direction across the bar is used as it is.
+            if (curve is Line || GeomFunc.isAlmostLine(curve, c_tol, 1.0, c_tol)) { return curveNormal; }
+
+            curveNormal = curveNormal.Normalize();
+            XYZ cvBarNorm = ReinforcementHelper.assignBarNormal(curve);
+            // For arcs, the arc's own bar normal replaces the computed one unless the two are
+            // parallel.
+            if (curve is Arc && !BrareRio.DBUtils.GeometryHelper.isParallel(cvBarNorm, curveNormal)) { return cvBarNorm; }
+            return curveNormal;
+        }
+
+        /// <summary>
+        /// Returns the stretch of a curve between two distances from its start.
+        /// </summary>
+        private static Curve cutCurve(Curve curve, double start, double end)
+        {
+            // Cuts on the curve's own ends need no parameter search.
+            double from = start <= c_tol ? 0 : GeomFunc.getParameterAtDistance(curve, start, 0, 1, c_tol);
+            double to = end >= curve.Length - c_tol ? 1 : GeomFunc.getParameterAtDistance(curve, end, 0, 1, c_tol);
+            Curve result = curve.Clone();
+            result.MakeBound(curve.ComputeRawParameter(from), curve.ComputeRawParameter(to));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1 if a step of the given distance along the direction stays inside the face,
+        /// otherwise -1. A null or zero projection of the direction also gives -1.
+        /// </summary>
+        private double getInwardSign(UV uv, XYZ direction, double distance)
+        {
+            Sof_Face<Face> sFace = new Sof_Face<Face>(m_face);
+            UV vc = sFace.projectVector2FaceAt(direction, m_face.Evaluate(uv));
+            return vc != null && !vc.IsZeroLength() && sFace.IsInside(uv + vc * distance) == true ? 1 : -1;
+        }
+
         //cut curves
         private Curve applyOffset(UV uv, Curve curve, XYZ normal, double offsetZ, double offsetS, bool first, bool last)
         {
@@ -659,20 +804,13 @@
 
             // The end distances become normalized parameters, then raw ones for MakeBound. For
             // length 10 and offsetS 2, the curve keeps the stretch from 2 to 8.
-            double from = GeomFunc.getParameterAtDistance(result, offsetS, 0, 1, c_tol);
-            double to = GeomFunc.getParameterAtDistance(result, result.Length - offsetS, 0, 1, c_tol);
-            result.MakeBound(result.ComputeRawParameter(from), result.ComputeRawParameter(to));
+            result = cutCurve(result, offsetS, result.Length - offsetS);
 
             // Only the first and last bars of a direction are shifted sideways; inner bars are
             // returned trimmed.
             if (!first && !last) { return result; }
 
-            Sof_Face<Face> sFace = new Sof_Face<Face>(m_face);
-            UV vc = sFace.projectVector2FaceAt(normal, m_face.Evaluate(uv));
-            // The normal is projected into the face's UV space. If one offsetS step along it stays
-            // inside the face, the shift is positive; otherwise it is negative, and a null or zero
-            // projection also gives negative.
-            double csign = vc != null && !vc.IsZeroLength() && sFace.IsInside(uv + vc * offsetS) == true ? 1 : -1;
+            double csign = getInwardSign(uv, normal, offsetS);
 
             // The translation moves the bar by offsetS along the normal scaled by the chosen sign,
             // so the magnitude also scales with the normal's length.
